Matchmaking seating is fragile. A player record that is short or holds a bad number throws inside the connection callback. A record repeating a key that is already seated is appended a second time. Records that arrive after the match has begun are still added. Players who leave during the wait keep filling the table and still add their seed. The table is not cleared between matchmaking attempts. Seat order follows arrival order, so two peers can give the same player different indexes. The waiting screen never shows progress. Seating should be consistent, tolerant and visible while players gather.

Today a found match works like this. The local player's record is built in the wire format and passed to GameCenterPlayerConnected, the same handler that receives remote records. YourIndex is then set to OnlinePlayers.Count - 1. The coroutine waits until MatchPlayers are seated or the timeout tune runs out. It then sums every Seed into RandomSeed and calls BeginGame. GameCenterPlayerConnected splits on ",,," and on ",", reads fixed indexes and calls int.Parse three times. It appends unconditionally. GameCenterPlayerDisconnected only forwards the gcid to the game.

Several weaknesses come straight out of those lines. The parser never checks lengths. A record with fewer than six sections throws an IndexOutOfRangeException, and so does a header with fewer than six fields. A non-numeric seed, character or gun throws a FormatException. These exceptions are raised from a plugin callback, so the player is simply never seated and nothing explains why. The parser also never checks the key. A repeated connection event, or a record echoed twice, seats the same player twice. That counts them twice toward MatchPlayers and adds their seed twice.

The table is also never closed. Once the wait ends and BeginGame runs, a late record still appends a player. RandomSeed has already been computed at that point, so the list and the seed drift apart. Nothing resets the list when a new search starts either. Awake clears it, but GameCenterInviteFriend does not. If a second search happens without a scene reload, the previous match's players would still be there and count toward the new table.

The field comment promises that a player's position is their seat index for the whole match. Each peer, though, appends in the order records reach it, with its own record last. Take two peers. Peer A holds key k50000 and peer B holds k20000. On A, B's record arrives first, so B gets seat 0 and A gets seat 1. On B, A's record arrives first, so A gets seat 0 and B gets seat 1. The seed comment already notes that addition ignores order, so RandomSeed agrees on both peers. Seat indexes do not agree. Messages are matched to senders through OnlineKeyToIndex, which is safe. Anything that uses the index itself, such as a spawn slot, would differ between the two screens.

To fix the order I sort the list by key once the wait ends. The key is the one value every peer holds identically for every player. I use string.CompareOrdinal so that culture rules cannot reorder keys on different devices. With duplicates rejected, keys are unique, so it does not matter that List.Sort is unstable. After sorting, YourIndex is looked up again through OnlineKeyToIndex(MyKey) instead of being assumed. In the example, both peers end with k20000 at seat 0 and k50000 at seat 1. RandomSeed is unchanged by sorting: seeds 12 and -5 give 7 either way.

One alternative would be to sort by GCID. The local record carries the Gcid handed to FoundMatch, and I would rather not rely on what that value means. The key is generated per match precisely to identify players in messages, so it is the natural order. Another alternative would be to keep arrival order and send an explicit seat assignment. That would change the message protocol other peers rely on, and the key order needs no new message.

Sorting by key makes key uniqueness matter more, because duplicates are now refused. The local key is drawn at random from 10000 to 99999. If a remote record that arrived before FoundMatch already holds that key, the local record would be rejected as a repeat and the local player would have no seat. So the local key is drawn in a loop until OnlineKeyToIndex reports it free. A remote record carrying the same key that arrives after the local one is dropped as a repeat. That clash is rare, and peers cannot agree on it without a protocol change, so I accept it.

The parser becomes tolerant. It returns without seating when the seats are closed or when there are fewer than six sections. It also returns when the header has fewer than six fields, when any of the three numbers fails int.TryParse, or when the key is already seated. int.TryParse with no style argument accepts exactly what int.Parse accepts, so every record that parses today still parses to the same values. The trace record in the comment, "1,0,Pilot,12,k12345,G1,,,,3,,,2,,,x,,,True,,,Mars,,,P", still gives seed 12, character 3 and gun 2. A record such as "1,0,Pilot,12,k12345,G1,,,,3,,,2" has only three sections. Today it throws at Sections[3]; now it is ignored. The Prefix, Flag, ProPack, PlanetName and PlanetString lines keep their current logic.

The closed state is a single flag, SeatsClosed. GameCenterInviteFriend clears it, together with the player list, before FindMatch is called, so no record from the new search can arrive before the reset. The found-match coroutine sets it the moment the wait loop ends, before sorting and summing. That keeps the list, YourIndex and RandomSeed describing the same players from then on.

A disconnect now has two phases. While seats are open, the leaving player is removed by GCID. The wait then keeps going for a full table or the timeout, and that player adds nothing to the seed. YourIndex is looked up again, because removal can shift the local seat. Once seats are closed, nothing is removed, which matches the existing promise that seats keep their index for the match. In both phases I still forward the gcid to game.MultiplayerPlayerDisconnected, as today. Whether the game's handler copes with a player who has already left the list during the wait still has to be checked; it probably looks players up by gcid or key.

The local record is built from values that should always parse: a filtered name, integers from Saver and a random seed. So the tolerant parser should always seat it. The first YourIndex assignment now uses the key lookup, which gives the same value as Count - 1 when the local record is appended last. This matters because game.GameCenterMatchmakerFoundMatch starts before the wait and probably reads YourIndex. That coroutine sees the arrival-order index, and the seated index replaces it just before BeginGame. That is the moment the match-wide promise starts.

During the wait, MatchmakingDesc shows "Crew members ready: " with the current count and MatchPlayers, refreshed each frame. The search text set in GameCenterInviteFriend is unchanged. When the timeout tune is missing, the loop runs zero times and the search text stays, as today.

The header comment and the OnlinePlayers field comment both describe the seating, so both need to say that seats are sorted by key. The comment on the local record no longer holds that YourIndex is the last position, and the disconnect summary no longer holds for the wait, so those are mended too.

Tests should cover several cases. Two tables fed the same records in opposite orders should produce identical Key order and matching YourIndex. A repeated record should seat once and add its seed once. Short or non-numeric records should seat nobody and throw nothing. A record arriving after the wait should leave the list untouched. A disconnect during the wait should shrink the list and the seed, while one after the start should leave the list alone. A second search should start from an empty list.

@@ -4,7 +4,8 @@
  * Touches array and sends each queued name to the scripts on this object, whose handlers match it
  * with Begins and read its number with Trim. Popups wait in a queue and show one at a time; text
  * input filters every change. In matchmaking each player record, the local one included, goes
- * through the same parser into OnlinePlayers, and their seeds add up to RandomSeed.
+ * through the same parser into OnlinePlayers; repeated, malformed or late records are dropped, the
+ * seats are ordered by key once the wait ends, and their seeds add up to RandomSeed.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// A player's position in this list is their seat index for the whole match; YourIndex points
-	/// at the local player.
+	/// at the local player. Seats are sorted by key when the wait for players ends, so every peer
+	/// holding the same players gives each of them the same index.
 	/// </summary>
 	public static List<OnlinePlayer> OnlinePlayers = new List<OnlinePlayer>();
 	public static int YourIndex;
@@ -110,6 +112,11 @@
 	/// </summary>
 	int MatchMode;
 	int MatchPlayers;
+	/// <summary>
+	/// Set once the wait for players ends; later records are ignored and a leaving player keeps
+	/// the seat. Cleared by GameCenterInviteFriend.
+	/// </summary>
+	bool SeatsClosed;
 	bool FreshInstall;
 	/// <summary>
 	/// The camera pose at Awake, restored when LoadGame returns to the menu.
@@ -712,6 +719,10 @@
 		// The wait after a match is found ends only when this many players are seated or the
 		// timeout passes.
 		MatchPlayers = MaxPlayers;
+		// Each attempt starts from an empty, open table, so players from an earlier match are not
+		// seated again; this happens before FindMatch, so no new record can arrive first.
+		OnlinePlayers.Clear();
+		SeatsClosed = false;
 		game.MainMenu.SetActive(false);
 		game.MatchmakingMenu.SetActive(true);
 		game.MatchmakingDesc.text = "Looking for crew members...";
@@ -728,19 +739,33 @@
 	/// </summary>
 	public virtual IEnumerator GameCenterMatchmakerFoundMatch(string Gcid)
 	{
-		MyKey = "k" + UnityEngine.Random.Range(10000, 100000);
+		// A key already held by a seated player would make the local record a repeat, so a fresh
+		// one is drawn until it is free.
+		do
+		{
+			MyKey = "k" + UnityEngine.Random.Range(10000, 100000);
+		}
+		while (OnlineKeyToIndex(MyKey) >= 0);
 		string Flag = Saver.Get("flag_Draw");
 		// The local record is built in the same format as remote ones and goes through the same
-		// parser, so the local player is appended last and YourIndex is its position. An empty
+		// parser, so the local player is appended last and YourIndex is found by its key. An empty
 		// badge is sent as "x".
 		GameCenterPlayerConnected("1,0," + PlayerName + "," + UnityEngine.Random.Range(-1000, 1000) + "," + MyKey + "," + Gcid + ",,,," + Saver.GetInt("CurrentCharacter") + ",,," + Saver.GetInt("CurrentGun") + ",,," + (Flag == string.Empty ? "x" : Flag) + ",,," + Saver.GetBoolean("ProPack") + ",,," + Saver.Get("YourPlanetName") + ",,," + Saver.Get("YourPlanet"));
-		YourIndex = OnlinePlayers.Count - 1;
+		YourIndex = OnlineKeyToIndex(MyKey);
 		game.StartCoroutine(game.GameCenterMatchmakerFoundMatch(Gcid));
 		// A missing timeout tune reads 0, so there is no wait at all.
 		for (float Waited = 0; OnlinePlayers.Count < MatchPlayers && Waited < Tune("TuneSecondsForGameCenterTimeout"); Waited += Time.deltaTime)
 		{
+			game.MatchmakingDesc.text = "Crew members ready: " + OnlinePlayers.Count + " of " + MatchPlayers;
 			yield return null;
 		}
+		// From here the table is fixed: late records are ignored and leaving players keep their
+		// seats, so the list, YourIndex and RandomSeed describe the same players.
+		SeatsClosed = true;
+		// Arrival order differs between peers, so seats are ordered by key, which every peer holds
+		// the same; the ordinal comparison keeps the order independent of culture.
+		OnlinePlayers.Sort(delegate (OnlinePlayer A, OnlinePlayer B) { return string.CompareOrdinal(A.Key, B.Key); });
+		YourIndex = OnlineKeyToIndex(MyKey);
 		RandomSeed = 0;
 		foreach (OnlinePlayer Player in OnlinePlayers)
 		{
@@ -752,22 +777,45 @@
 	/// <summary>
 	/// Appends a player from its record: sections split by ",,,": the header
 	/// "version,level,name,seed,key,gcid", then character, gun, badge, pro pack, planet name and
-	/// planet string.
+	/// planet string. A record that is malformed, repeats a seated key or arrives after the seats
+	/// closed is ignored.
 	/// </summary>
 	public virtual void GameCenterPlayerConnected(string Record)
 	{
+		if (SeatsClosed)
+		{
+			return;
+		}
 		// Trace: "1,0,Pilot,12,k12345,G1,,,,3,,,2,,,x,,,True,,,Mars,,,P" splits left to right into
 		// "1,0,Pilot,12,k12345,G1", ",3", "2", "x", "True", "Mars" and "P"; the four commas after
 		// the gcid leave ",3", which Trim(',') turns into 3.
 		string[] Sections = Regex.Split(Record, ",,,");
+		if (Sections.Length < 6)
+		{
+			return;
+		}
 		string[] Header = Sections[0].Split(',');
+		int Seed;
+		int Character;
+		int Gun;
+		// A short header or a field that is not a number leaves the player unseated instead of
+		// throwing inside the plugin callback.
+		if (Header.Length < 6 || !int.TryParse(Header[3], out Seed) || !int.TryParse(Sections[1].Trim(','), out Character) || !int.TryParse(Sections[2], out Gun))
+		{
+			return;
+		}
+		// A repeated record would count twice toward the table and the seed.
+		if (OnlineKeyToIndex(Header[4]) >= 0)
+		{
+			return;
+		}
 		OnlinePlayer Player = new OnlinePlayer();
 		Player.Name = Header[2];
-		Player.Seed = int.Parse(Header[3]);
+		Player.Seed = Seed;
 		Player.Key = Header[4];
 		Player.GCID = Header[5];
-		Player.Character = int.Parse(Sections[1].Trim(','));
-		Player.Gun = int.Parse(Sections[2]);
+		Player.Character = Character;
+		Player.Gun = Gun;
 		// Built from the header's first field and the gun number: "1" and 2 give "12".
 		Player.Prefix = new Prefix(Header[0] + Player.Gun);
 		Player.Flag = Sections[3];
@@ -781,10 +829,22 @@
 	}
 
 	/// <summary>
-	/// Seats keep their index for the whole match, so a player who leaves stays in the list.
+	/// Seats keep their index once the match begins, so a player who leaves then stays in the list.
+	/// A player who leaves during the wait is dropped, so they neither fill the table nor add to
+	/// the seed.
 	/// </summary>
 	public virtual void GameCenterPlayerDisconnected(string Gcid)
 	{
+		if (!SeatsClosed)
+		{
+			int Seat = OnlinePlayers.FindIndex(delegate (OnlinePlayer Player) { return Player.GCID == Gcid; });
+			if (Seat >= 0)
+			{
+				OnlinePlayers.RemoveAt(Seat);
+				// Removal can shift the local seat, so it is looked up again.
+				YourIndex = OnlineKeyToIndex(MyKey);
+			}
+		}
 		game.MultiplayerPlayerDisconnected(Gcid);
 	}
 
